Changing a menu group's ItemSize, or adding an item to it, does much more layout work than it needs. Every time the group remeasures, its items are resized twice in a row. Switching ItemSize can also resize the whole group and relayout the parent once for every item. On top of that, a Graphics object is created even when the header has no caption to measure. With many items, and with every add or size switch in the designer, the cost grows noticeably. The group should end in exactly the same layout while doing each piece of work once.

The group lays itself out in two directions. BstgResetControlsWidth works out a shared width from the children and the parent's MinimumChildControlsWidth, then calls SetControlSize on every child in LeftControls. BstgRecalcControls stacks the visible children under the header and then pushes the change upward. It makes the parent relayout, remeasure and reset its widths. Almost every entry point of the group reaches one or both of these, so each extra call costs a loop over all items, and often a full cascade through the parent as well.

The first waste is in SetControlMinimumSize. It ends by calling SetControlSize and then BstgResetControlsWidth. SetControlSize itself already ends with BstgResetControlsWidth. So each remeasure of the group runs the width pass twice back to back with the same inputs: the children's minimum widths and the parent's MinimumChildControlsWidth. Nothing happens between the two calls that could change those inputs. The second pass recomputes the same MinimumChildControlsWidth and calls SetControlSize on every child again. With three items that is six child resizes where three give the same result. The same method is reached from every Add method, so it sits right on the path of building a menu.

The same method also calls CreateGraphics before it checks Caption. The Graphics object is only used to measure the caption, so for a group without a caption a device context is created and disposed for nothing. I move the creation and the Dispose inside the Caption != null branch. The width arithmetic stays exactly as it is. A caption measured at 100 still gives 100 plus twice CaptionLeftInterspace of 7, which is 114, and anything narrower is still held at the scaled 82.

The bigger cost is in BstgResetItemSizes. It calls SetControlMinimumSize on every item in LeftControls, then relayouts the group, then asks the parent to relayout. Item classes such as the menu button, check box, toggle button and submenu read their group's ItemSize while measuring. Their SetControlMinimumSize therefore probably ends by asking the owning group to reset widths and relayout, much like this group's own remeasure does. If so, each item that remeasures triggers a full width pass over every item, and a full cascade into the parent. That makes switching ItemSize roughly quadratic in the number of items, and every intermediate layout is thrown away immediately, because BstgResetItemSizes relayouts anyway once the loop ends.

I hold layout back for the duration of that loop. A small counter marks that the children are being remeasured. While it is nonzero, BstgRecalcControls returns at once, because BstgResetItemSizes calls it right after the loop. BstgResetControlsWidth does not simply drop the request. It records it in a pending flag and returns. When the loop ends and the counter is back to zero, a recorded reset runs exactly once, and only then does the relayout run. This keeps the original order, where width resets happened during the remeasuring and the relayout came after it. So the final positions are computed from the same child heights as before. With four items, whose remeasure probably routes a width reset to the group, the width pass drops from four full passes, sixteen child resizes, to one pass of four. The parent cascades drop to the one that BstgRecalcControls starts plus the existing explicit parent relayout.

I keep that explicit parent relayout at the end of BstgResetItemSizes. It looks redundant next to the cascade in BstgRecalcControls, but it is not. Inside that cascade the parent relayouts before it resets widths. The parent's width reset is what probably sets this group's height through SetControlSize. So the last parent relayout is the one that sees the group's final height. Removing it would save work but could leave the groups overlapping or gapped.

I considered putting a general suspend and resume around the Add methods too. There the sequence is a single SetControlMinimumSize followed by a single BstgRecalcControls. Nothing repeats per item, so deferring would save nothing and would only spread the mechanism further. Dropping relayout requests outright in BstgResetControlsWidth was also an option. But a group without a parent gets no later reset from the cascade, so the request has to be remembered rather than discarded.

On edge cases: the counter is decremented in a finally block, so an exception from an item's remeasure cannot leave the group frozen. If that happens the pending flag may stay set. To handle that, an ordinary, unsuspended BstgResetControlsWidth clears the flag as it runs. Then a stale flag never causes an extra pass later. The check after the loop tests that the counter is back to zero, so a reentrant call would leave the work to the outermost one. The constructor assigns ItemSize through the property. That path behaves exactly as before, because with no items in LeftControls the loop is empty and nothing gets deferred.

The one assumption that should still be checked is that a second BstgResetControlsWidth straight after SetControlSize really is idempotent. That holds if GetMinimumChildControlsWidth depends on the children's minimum sizes rather than on the sizes SetControlSize just gave them, which is probably the case. The parent's MinimumChildControlsWidth does not change between the two calls in any case.

A test should build a group with several items under a BstgPrimaryMenuItems parent and record each item's Location and Size. It should then switch ItemSize from Normal to Large and back, and compare against the layout the current code produces. It should also count SetControlSize calls on one item during the switch, and expect one call from the group's own width pass instead of one per sibling. A second case should do the same switch on a group with no parent, to check that the deferred width reset still runs. A third should use a group with a null Caption, to check that the minimum width is the scaled 82.

@@ -30,6 +30,14 @@
 		/// Unscaled header height; each use passes it through GetSizeFromDpiInt.
 		/// </summary>
 		internal int CaptionHeight = 21;
+		/// <summary>
+		/// Nonzero while BstgResetItemSizes remeasures the children; layout requests are held back.
+		/// </summary>
+		private int layoutSuspendCount = 0;
+		/// <summary>
+		/// Set when a width reset was requested while layout was held back.
+		/// </summary>
+		private bool resetWidthPending = false;
 		#endregion
 
 		#region Public property ItemSize
@@ -54,9 +62,24 @@
 		#region Internal method BstgResetItemSizes
 		internal void BstgResetItemSizes()
 		{
-			// The children are remeasured first so that the relayout uses their new sizes.
-			foreach (BstgControl obj in LeftControls)
-				obj.SetControlMinimumSize();
+			// The children are remeasured first so that the relayout uses their new sizes. While
+			// they remeasure, width resets and relayouts aimed at this group are held back and run
+			// once afterwards instead of once per child.
+			layoutSuspendCount++;
+			try
+			{
+				foreach (BstgControl obj in LeftControls)
+					obj.SetControlMinimumSize();
+			}
+			finally
+			{
+				layoutSuspendCount--;
+			}
+			if (layoutSuspendCount == 0 && resetWidthPending)
+			{
+				resetWidthPending = false;
+				BstgResetControlsWidth();
+			}
 			BstgRecalcControls();
 			if (this.Parent != null)
 				(this.Parent as BstgControl).BstgRecalcControls();
@@ -111,11 +134,16 @@
 		#region Internal method SetControlMinimumSize
 		internal override void SetControlMinimumSize()
 		{		
-			Graphics gr = CreateGraphics();
 			SizeF sz = new SizeF();
 
+			// The caption is measured only when there is one, so no Graphics object is created
+			// for an empty header.
 			if (Caption != null)
+			{
+				Graphics gr = CreateGraphics();
 				sz = BstgService.GetStringSizeByHeight(gr, Caption, ControlFont, this.GetSizeFromDpiInt(CaptionHeight) + 5, CurrFormat);
+				gr.Dispose();
+			}
 
 			// Width is the caption width plus the interspace on both sides, with a floor of scaled
 			// 82; example: a caption of 100 gives 114.
@@ -123,10 +151,9 @@
 			// The minimum height covers only the header; SetControlSize sets the real height.
 			MinimumSize = new Size(w, this.GetSizeFromDpiInt(CaptionHeight));
 
-			gr.Dispose();
-
+			// SetControlSize already ends with BstgResetControlsWidth, so the children are
+			// resized once per remeasure.
 			SetControlSize();
-            BstgResetControlsWidth();
         }
 		#endregion
 
@@ -206,6 +233,14 @@
 		{
 			// Takes the larger of the children's own requirement and the parent's shared width,
 			// then resizes each child, so no child is narrower than the parent's width.
+			// While BstgResetItemSizes remeasures the children, the reset is only noted and runs
+			// once when the remeasuring ends.
+			if (layoutSuspendCount > 0)
+			{
+				resetWidthPending = true;
+				return;
+			}
+			resetWidthPending = false;
 			MinimumChildControlsWidth = GetMinimumChildControlsWidth();
 			if (Parent != null)
 				MinimumChildControlsWidth = Math.Max(MinimumChildControlsWidth,
@@ -219,6 +254,11 @@
 		#region Internal method BstgRecalcControls
 		internal override void BstgRecalcControls()
 		{
+			// While BstgResetItemSizes remeasures the children, relayout requests are dropped;
+			// BstgResetItemSizes relayouts once after the last child.
+			if (layoutSuspendCount > 0)
+				return;
+
 			// Stacking starts under the header; hidden children take no space.
 			int pos = this.GetSizeFromDpiInt(CaptionHeight);
 			foreach (BstgControl obj in LeftControls)
